Loot and attack targeting give up as soon as the nearest thing under the cursor is not a valid target. A lootable corpse behind a player, or a hostile mob behind a companion, yields nothing even though the cursor is on it, so in a crowd the player has to move the camera. Callers should be able to ask, per call, for the nearest valid target, ignoring whatever else is in front. In that mode the hostility test may be asked about many entities rather than one. Calls that do not ask must give the results they give today.

Both lookups work the same way at present. They ask `SelectAt` for the one nearest entity on the ray, find that entity in the list, and only then ask whether it is any good for looting or attacking. If it is not, the answer is null. The comment in `AttackAt` says so outright: a hostile one behind a nearer friendly one is not attacked.

That is a sensible default, because it means a click acts on what the player sees in front. It is a poor only choice, though. Fights pile entities on top of each other, and a corpse lies exactly where the living are still standing. The cause is the order of the two steps: the pick happens first, over everything, and the eligibility test comes second, when all other candidates have already been lost.

Take a loot call where player 7 stands in front of dead mob 12, both under the ray, and `lootable` holds 12. Today the pick gives 7, the test sees a player rather than a dead mob, and the result is null. With the new option on, 7 never enters the pick, 12 is the nearest of what remains, and the result is 12. With the option off, the result is still null.

The attack side has the same shape. Say companion 3 is in front of living mob 9, which is not a companion, and no `hostile` predicate is given. Today 3 is picked, fails the `!e.IsCompanion` part, and the answer is null. With the option on, 3 is ignored and 9 comes back. If a predicate is given and it rejects 9, the answer is null in either mode, because then nothing under the ray is strikable.

So the fix is to swap the order when asked: filter by eligibility, then pick the nearest from the rest. I considered repeating the pick instead, dropping the rejected entity each time until a valid one or a miss turns up. That asks the predicate fewer questions, but it needs a mutable copy of the list and a pick per obstacle. Filtering once is a single expression and a single pick, and `SelectAt` keeps its role as the one way to find the nearest entity, with the same boxes and the same `localPlayerId`.

The option is a trailing `lookPast` parameter that defaults to false on both `LootAt` and `AttackAt`. The game already calls the loot lookup with four arguments and passes the duel opponent fourth to the attack lookup, so anything new has to go after `hostile` and has to be optional. Those calls then keep compiling and keep their meaning. Making the new order the default would be shorter, but it would change what every existing click does, and a click on a friend could suddenly strike something behind them.

Both orders go into one private helper, `UsableAt`, which takes the eligibility test as a function. Without it, each lookup would carry its own pair of branches and its own copy of the test, once for the filter and once for the nearest pick. With it, the loot rule is one lambda and the attack rule is one local function, so the two modes cannot drift apart on what counts as a valid target.

In `AttackAt` the rule itself does not need to change. The default condition, the `hostile` override and the remark about dead entities all read correctly as the body of a local function that returns a bool. Dead entities are still rejected by the default rule, companions are still refused before the predicate is consulted, and the opponent check still compares against `opponent`. Only the surroundings differ: the function no longer has to match an id, because the helper does that.

One thing a caller can notice is how often `hostile` runs. Today it is asked at most about the single picked entity. When looking past, it is asked about every living mob and player in the list that is not a companion, whether or not the ray touches it. That may include the local player, if the client keeps itself among its entities; the pick still receives `localPlayerId`, so it probably drops that one as it does now. A predicate with side effects would be a bad fit, and the summary on `AttackAt` should state the wider use.

The filter can leave nothing at all, for instance when no corpse is lootable. `SelectAt` then gets an empty list, and I expect it to report a miss as it would for a ray that hits nothing, but that still has to be checked in the picker. The filtered list is a fresh allocation, which is fine for a click; if someone later wants this on every frame, the cost grows with the number of entities held.

I keep the scope to looting and attacking. Those are the two cases where a valid target is routinely buried under an invalid one. The npc lookup documents that it gives null at another kind, and nothing about this need requires that to change. The class summary should mention that attack and loot can look past things, since it currently speaks only of the nearest pick.

Tests should pin both modes on the same scene: the player in front of the corpse gives null by default and the corpse id when looking past, and likewise for the companion in front of the mob. I would add two valid targets in line, where the nearer must win in both modes, a dead mob missing from `lootable` in front of one that is listed, and a scene with no valid target, which must give null. A last case should show that a duel opponent behind another player is found only when looking past.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the cursor is on, in a plain 3D game. The client ray-tests the entities it already
 /// holds, pure arithmetic, CPU only; the nearest pick names its target to cast at, to attack
-/// and to loot.
+/// and to loot. On request, attack and loot look past entities they cannot use to the nearest
+/// one they can.
 /// </summary>
 internal static class CursorTargeting
 {
@@ -41,6 +42,31 @@
     public static System.Numerics.Vector3 PickHalfExtents(EntityView e)
         => e.Kind == EntityKind.Mob ? MobPickHalf : PlayerPickHalf;
 
+    /// <summary>
+    /// The nearest entity under a ray that <paramref name="usable"/> accepts, or null. Without
+    /// <paramref name="lookPast"/> the nearest entity of all decides, and gives null if it is not
+    /// usable; with it, entities that are not usable do not block the ray.
+    /// </summary>
+    private static int? UsableAt(
+        (System.Numerics.Vector3 Origin, System.Numerics.Vector3 Direction) ray,
+        IReadOnlyList<EntityView> entities,
+        int? localPlayerId,
+        System.Func<EntityView, bool> usable,
+        bool lookPast)
+    {
+        // Leave out what is not usable before the pick, so the nearest of the rest is the answer.
+        if (lookPast)
+            return SelectAt(ray, entities.Where(usable).ToList(), localPlayerId);
+
+        // Otherwise pick first and test only the entity that was picked.
+        var id = SelectAt(ray, entities, localPlayerId);
+        foreach (var e in entities)
+            if (e.Id == id)
+                return usable(e) ? e.Id : null;
+
+        return null;
+    }
+
     /// <summary>The nearest npc a pick names, or null off it or at another kind.</summary>
     public static int? NpcAt((System.Numerics.Vector3 Origin, System.Numerics.Vector3 Direction) ray,
         IReadOnlyList<EntityView> entities, int? localPlayerId)
@@ -55,33 +81,37 @@
         return null;
     }
 
-    /// <summary>The nearest corpse a loot pick names: a dead mob that is lootable for us, else null.</summary>
+    /// <summary>
+    /// The nearest corpse a loot pick names: a dead mob that is lootable for us, else null. With
+    /// <paramref name="lookPast"/>, anything else in front of the corpse is ignored.
+    /// </summary>
     public static int? LootAt((System.Numerics.Vector3 Origin, System.Numerics.Vector3 Direction) ray,
-        IReadOnlyList<EntityView> entities, int? localPlayerId, IReadOnlyList<int> lootable)
+        IReadOnlyList<EntityView> entities, int? localPlayerId, IReadOnlyList<int> lootable, bool lookPast = false)
     {
         // A corpse is returned only if the id is also in lootable; a dead mob not in it gives
-        // null.
-        var id = SelectAt(ray, entities, localPlayerId);
-        foreach (var e in entities)
-            if (e.Id == id)
-                return e.Kind == EntityKind.Mob && e.IsDead && lootable.Contains(e.Id) ? e.Id : null;
-
-        return null;
+        // null, or is looked past.
+        return UsableAt(ray, entities, localPlayerId,
+            e => e.Kind == EntityKind.Mob && e.IsDead && lootable.Contains(e.Id), lookPast);
     }
 
-    /// <summary>A mob or player under the ray this client may attack, or null: without <paramref name="hostile"/>, a living non-companion mob or the living duel opponent; with it, the predicate decides for living mobs and players.</summary>
+    /// <summary>
+    /// A mob or player under the ray this client may attack, or null: without <paramref name="hostile"/>, a living non-companion mob or the living duel opponent; with it, the predicate decides for living mobs and players.
+    /// With <paramref name="lookPast"/>, anything this client may not attack is ignored; <paramref name="hostile"/> is then asked about every living mob and player that is not a companion, not only the nearest.
+    /// </summary>
     public static int? AttackAt(
         (System.Numerics.Vector3 Origin, System.Numerics.Vector3 Direction) ray,
         IReadOnlyList<EntityView> entities,
         int? localPlayerId,
         int? opponent = null,
-        System.Func<EntityView, bool>? hostile = null)
+        System.Func<EntityView, bool>? hostile = null,
+        bool lookPast = false)
     {
-        // The nearest entity decides; a hostile one behind a nearer friendly one is not attacked.
-        var id = SelectAt(ray, entities, localPlayerId);
-        foreach (var e in entities)
+        // The nearest entity decides, so a hostile one behind a nearer friendly one is not attacked,
+        // unless the caller asks to look past what it may not attack.
+        return UsableAt(ray, entities, localPlayerId, Strikable, lookPast);
+
+        bool Strikable(EntityView e)
         {
-            if (e.Id != id) continue;
             // A living mob that is not a companion, or the living player this client is duelling.
             bool strikable =
                 (e.Kind == EntityKind.Mob && !e.IsDead && !e.IsCompanion) ||
@@ -91,10 +121,8 @@
                 strikable = !e.IsCompanion && hostile(e);
             // With a predicate, a dead entity still falls back to the default rule, which rejects
             // it as dead.
-            return strikable ? e.Id : null;
+            return strikable;
         }
-
-        return null;
     }
 
     /// <summary>A living player under a ray, the dead not: null off it or unseen.</summary>
